HWCurveLoop silently drops every ellipse and elliptical arc when it takes a loop apart. A loop with an elliptical edge is stored with a gap, and a loop that is one full ellipse is stored as nothing, so the shape cannot be placed again elsewhere. Elliptical edges, partial or closed, should be captured relative to the origin, survive XML serialization, and come back with the right size, direction and extent under the given transform and new origin. Lines and arcs must keep their stored form. Splines and other curve kinds may still be left out, but the comments should say so.

The constructor of HWCurveLoop walks the curves of a Revit loop and picks a storage class by type. The branch for arcs builds an HWArc from both end points and the point at the middle, and everything the earlier branches do not recognise falls to a bare else with continue. An Ellipse is its own class in the Revit API, not a kind of Arc, so it lands there and vanishes without a trace. Nothing tells the caller that the stored loop is shorter than the real one.

The effect is worst for ordinary shapes. Take a quarter of an ellipse closed by two straight lines: today the lines are kept and the elliptical edge is skipped, so two items remain with a gap between them. Revit needs contiguous curves to form a loop, so the rebuild probably fails. With a loop made of one closed ellipse, the list stays empty and there is no shape left to rebuild.

I want a third stored kind beside the two that exist. Approximating the ellipse by short lines or by circular arcs would fit the current types, but it would change the geometry, and the purpose here is to reproduce a shape in another place. An ellipse has a small exact description, so there is no reason to accept an approximation. Reusing HWArc with its three points is not possible either, because three points fix a circle and not an ellipse.

The exact description is a centre, two semi-axis vectors and a parameter range. A point on the curve is the centre plus cosine of t times the first vector plus sine of t times the second. I store each axis as its direction multiplied by its radius, and not as a unit vector with a separate number. That keeps the stored object down to three HWXYZ values and two doubles, and it makes the transform step almost trivial.

The transform is the part that deserves care. The centre is a position, so it goes through OfPoint on the inverse and then gets the new origin added. The semi-axes are differences between positions, so they must go through OfVector, which ignores translation, and they must never receive the origin. If I treated them as points, any transform with a translation would bend the ellipse out of shape, while an identity transform would hide the mistake completely.

Once the vectors are mapped, their lengths are the new radii and their normalized forms are the new directions, which is what Ellipse.CreateCurve asks for. Suppose a transform scales uniformly by 2, so its inverse halves lengths. A stored semi-axis of (4,0,0) maps to (2,0,0), giving radius 2 along (1,0,0). Had I kept the radius as a separate number, it would have stayed 4 and the edge would no longer meet lines that had been scaled with everything else.

Mirroring works for the same reason. The curve formula is linear in the two vectors, so mapping them maps every point of the curve, and the parameter range carries over as it stands. There is no need to swap the start and end or to recompute angles. The orientation of the plane follows from the two mapped axes, so I do not store a normal that could disagree with them.

A closed ellipse needs its own handling because it is unbound and has no end parameters to read. I store it as two halves, one from 0 to π and the other from π to 2π. The first ends where the second begins, and the second returns to the start of the first, so the pair is contiguous and runs in one direction. Both halves share the same centre and axes, and only the range differs.

A concrete case: the capture origin is (10,5,0) and a closed ellipse has centre (12,5,0), radius 4 along X and radius 2 along Y. Under the present lines nothing is added for it. Under the new ones two items are added, both with centre (2,0,0) and semi-axes (4,0,0) and (0,2,0). Rebuilt with an identity transform and origin (100,0,0), the centre is (102,0,0), and the first half runs from (106,0,0) through (102,2,0) to (98,0,0).

For a bounded ellipse I read GetEndParameter for both ends and keep the values unchanged. Storing the end points instead would look closer to how arcs are handled, but I would then have to recover the angles when rebuilding, with rounding at the quadrant borders and a question of which way round to go. The parameters already answer both, and CreateCurve takes them directly.

Serialization has one requirement that is easy to miss. HWCurve names its derived types through XmlInclude, and a list of HWCurve holding a type that is not named there makes XmlSerializer throw. So the new type joins that set, has a parameterless constructor and exposes plain read-write properties. XML that contains only lines and arcs keeps its form and still reads. XML that contains an ellipse uses a type name that a build without this support does not know, which is unavoidable for a new kind of item.

The eCurve tag is a small wrinkle. ECurve is declared elsewhere and I do not know of a member meant for ellipses, so I leave the tag at its default and say so in a comment. Marking the item as eArc would be worse, since code that trusts the tag might cast to HWArc. Any code that branches on eCurve still has to be checked, because the runtime type is the reliable way to recognise this item. Code that counts the stored items also sees more of them for elliptical loops.

I keep the final else as it is for splines and the rest. Those need knots, weights and control points, which is a separate piece of work with its own questions. What I do correct is the silence around it: the class summary, the branch and the opening comment now state what is left out. The note in the base GetCurve, which says only HWLine and HWArc rebuild a curve, would become false, so it has to name the new type too.

A test should pin a bounded quarter ellipse joined to two lines, a closed ellipse giving two contiguous halves, and a round trip through XmlSerializer for both. For the transform I would use one with a translation, a rotation and a uniform scale together, and compare end points and the middle point of each rebuilt curve against points mapped by hand. A mirrored case is worth adding as well, as it would expose any confusion over direction. These need a Revit process, so they probably run as an in-application check.

@@ -1,8 +1,9 @@
 /*
  * Serializable geometry types store Revit points and curves as coordinates relative to a chosen
  * origin, so a shape captured in one place can be rebuilt in another. HWCurveLoop takes a
- * CurveLoop apart into HWLine and HWArc items. GetCurveLoop later maps each stored point through
- * the inverse of a given transform, adds a new origin and rebuilds the Revit curves. XmlInclude on
+ * CurveLoop apart into HWLine, HWArc and HWEllipse items; splines and other kinds are left out.
+ * GetCurveLoop later maps each stored point through the inverse of a given transform, adds a new
+ * origin and rebuilds the Revit curves; an ellipse has its axes mapped as well. XmlInclude on
  * HWCurve lets XmlSerializer write and read the derived types inside a List<HWCurve>. HWTransform
  * keeps a transform's origin and basis but compares two transforms by their basis vectors only.
  */
@@ -79,6 +80,7 @@
 
     [System.Xml.Serialization.XmlInclude(typeof(HWLine))]
     [System.Xml.Serialization.XmlInclude(typeof(HWArc))]
+    [System.Xml.Serialization.XmlInclude(typeof(HWEllipse))]
     public class HWCurve //实体类 v2023 不可为抽象类
     {
         public HWCurve()
@@ -93,7 +95,7 @@
         //改变基类中定义的 abstract 或 virtual方法在派生类中实现的方式，称为方法覆盖 (为什么有好几层的继承，每一层继承都要实现具体方法呢，为的就是通过基类中的虚方法返序列化时指定具体的子类型)
         public virtual Autodesk.Revit.DB.Curve GetCurve(XYZ CoordinateSystemOrgion, Transform CoordinateSystemTrans)
         {
-            // The base returns null; only HWLine and HWArc rebuild a curve.
+            // The base returns null; only HWLine, HWArc and HWEllipse rebuild a curve.
             return null;
         }
     }
@@ -172,7 +174,66 @@
     }
 
     /// <summary>
+    /// 椭圆、椭圆弧
+    /// </summary>
+    /// <remarks>
+    /// A point on the curve is center + cos(t) * semiX + sin(t) * semiY, with t running from
+    /// startParam to endParam. The semi-axis vectors carry both direction and radius, so mapping
+    /// them through a transform turns, mirrors or scales the curve while t stays valid.
+    /// </remarks>
+    public class HWEllipse : HWCurve
+    {
+        public HWEllipse()
+        {
+        }
+
+        /// <summary>
+        /// 椭圆弧，圆心、两个半轴向量、起止参数确定
+        /// </summary>
+        /// <param name="center">Centre, relative to the chosen origin</param>
+        /// <param name="semiX">X direction multiplied by the X radius</param>
+        /// <param name="semiY">Y direction multiplied by the Y radius</param>
+        /// <param name="startParam">Start parameter in radians</param>
+        /// <param name="endParam">End parameter in radians, greater than startParam</param>
+        public HWEllipse(XYZ center, XYZ semiX, XYZ semiY, double startParam, double endParam)
+        {
+            // eCurve keeps its default value, as it does for HWLine; tell an ellipse by its type.
+            this.center = new HWXYZ(center);
+            this.semiX = new HWXYZ(semiX);
+            this.semiY = new HWXYZ(semiY);
+            this.startParam = startParam;
+            this.endParam = endParam;
+        }
+        public HWXYZ center { get; set; }
+        public HWXYZ semiX { get; set; }
+        public HWXYZ semiY { get; set; }
+        public double startParam { get; set; }
+        public double endParam { get; set; }
+
+        public override Autodesk.Revit.DB.Curve GetCurve(XYZ CoordinateSystemOrgion, Transform CoordinateSystemTrans)
+        {
+            // The centre is a position, the semi-axes are directions with a length: only the
+            // centre takes the translation and the new origin.
+            var inverse = CoordinateSystemTrans.Inverse;
+            var center = inverse.OfPoint(this.center.XYZ);
+            var semiX = inverse.OfVector(this.semiX.XYZ);
+            var semiY = inverse.OfVector(this.semiY.XYZ);
+
+            // The radii are read back from the mapped vectors, so a scaling transform resizes the
+            // ellipse together with the lines and arcs next to it.
+            return Autodesk.Revit.DB.Ellipse.CreateCurve(
+                center.Add(CoordinateSystemOrgion),
+                semiX.GetLength(), semiY.GetLength(),
+                semiX.Normalize(), semiY.Normalize(),
+                startParam, endParam
+                );
+        }
+    }
+
+    /// <summary>
     /// JALLATIX.CurveLoop
+    /// Keeps lines, arcs and ellipses. Any other kind of curve, such as a spline, is left out, so
+    /// a loop that contains one is stored incomplete.
     /// </summary>
     public class HWCurveLoop
     {
@@ -199,7 +260,24 @@
                 }
                 else if (i is Arc)
                     hWCurve = new HWArc(i.GetEndPoint(0).Subtract(CoordinateSystemOrgion), i.GetEndPoint(1).Subtract(CoordinateSystemOrgion), (i as Arc).Evaluate(.5, true).Subtract(CoordinateSystemOrgion));
+                else if (i is Autodesk.Revit.DB.Ellipse ellipse)
+                {
+                    var center = ellipse.Center.Subtract(CoordinateSystemOrgion);
+                    // Directions do not depend on the origin, so nothing is subtracted here.
+                    var semiX = ellipse.XDirection.Multiply(ellipse.RadiusX);
+                    var semiY = ellipse.YDirection.Multiply(ellipse.RadiusY);
+                    if (ellipse.IsBound)
+                        hWCurve = new HWEllipse(center, semiX, semiY, ellipse.GetEndParameter(0), ellipse.GetEndParameter(1));
+                    else
+                    {
+                        // A closed ellipse has no end parameters: it is stored as two halves that
+                        // join end to end, 0 to π and π to 2π.
+                        curves.Add(new HWEllipse(center, semiX, semiY, 0, Math.PI));
+                        hWCurve = new HWEllipse(center, semiX, semiY, Math.PI, Math.PI * 2);
+                    }
+                }
                 else
+                    // Splines and other kinds have no stored form and are left out.
                     continue;
                 curves.Add(hWCurve);
             }
